Challenge event progress goes wrong at tier boundaries. On startup, a tier that is finished but whose prize is unclaimed gets the next tier's first level timed too early. A level timed at startup also need not match the saved current tier and level, which can even point outside a shortened event. Finishing a tier whose prize was already taken leaves the player waiting for a claim that never comes. The wait after a finished tier is taken from that tier, not from the one that opens next. Startup and completion should always agree on which level or prize is next.

The saved progress describes where the player is in two ways. One is the set of LevelStates per tier, and the other is the trio CurrentTier, CurrentLevel and PrizeReady. The completion methods index by the trio, while CheckLevelPlayable looks only at the states. The faults in the task come from places where those two descriptions drift apart, or where a tier boundary is treated as if it were an ordinary level step.

The startup check is the clearest case. CheckLevelPlayable scans for an OPEN or TIMED level and, when there is none, times the last LOCKED level that follows a COMPLETE one, even across a tier boundary. It never reads PrizeReady. Having no playable level is the normal situation between finishing a tier and claiming its prize, because InternalCompleteEvent sets PrizeReady and times nothing at that point.

Take two tiers of two levels. Tier 0 is COMPLETE, COMPLETE, tier 1 is LOCKED, LOCKED, CurrentTier and CurrentLevel are 0 and PrizeReady is true. The present scan picks tier 1, level 0, sets it TIMED and returns true, while the position stays at tier 0, level 0. If EventUnlocked then runs for that timed level, InternalEventUnlock writes OPEN to tier 0, level 0, which was already complete. With the new check the pending prize is recognised first, nothing is timed and the method returns false. The claim then opens tier 1 as usual.

The second half of the problem is that CheckLevelPlayable never writes CurrentTier or CurrentLevel. Suppose the saved position is tier 2, level 1 and the event now has two tiers, both complete and claimed. The present code falls back to timing tier 0, level 0 but leaves CurrentTier at 2, so the next EventUnlocked indexes TiersData[2] in an array of length 2 and throws. The new code times the same level and moves the position to tier 0, level 0 with it.

I considered merely clamping CurrentTier and CurrentLevel into range after the reshape. That stops the exception, but a clamped position can still point at a COMPLETE level while another one is TIMED. It also does nothing for the pending prize. Deriving the position from the states is the only approach that makes both descriptions agree, so I replace CheckLevelPlayable with a method that settles the position.

The order of its questions matters. A pending prize comes first, then the current position if it is playable, and in both cases nothing changes. Only after that do I look for another OPEN or TIMED level and move the position onto it. Asking about the prize first also helps progress that the present code has already saved with tier 1, level 0 timed early. The prize stays claimable, and the claim times that same level again without harm.

When nothing is playable, I walk the tiers in order. The first tier with an unclaimed prize decides the outcome: its first unfinished level is timed, or, if every level is COMPLETE, its prize becomes ready. The latter covers a tier that lost its last level while the player was on it. Three COMPLETE levels with CurrentLevel 3 and PrizeReady false would otherwise pass to the next tier and skip a prize that the player has earned.

Tiers whose prize is already taken only supply a candidate if no unclaimed tier exists, and a later one replaces an earlier one, which follows the present scan's habit of keeping the last match. If every level everywhere is COMPLETE, the fallback is still tier 0, level 0. A finished event therefore starts over at the next startup exactly as it does now. I keep that on purpose, since changing it would be a separate decision about the event's design.

That replay exposes another dead end. At the end of a tier, InternalCompleteEvent always sets PrizeReady, even when RewardUnlocked is already true for that tier. ChallengeEventObject tests both PrizeReady and IsTierPrizeAlreadyOpen around the claim, so it probably never calls RewardComplete for a prize that was taken before. The position then stays on the finished tier with no timed level. Where the prize is already taken, the tier should advance directly.

InternalCompleteReward already contains that advance, so I move it into a method shared by both callers. It clears PrizeReady, goes to the next tier, sets CurrentLevel to 0, times that level and notifies the event interface if one is set. The wrap from the last tier to tier 0 still times nothing. Setting CurrentLevel explicitly replaces the assumption that InternalCompleteEvent left it at 0. InternalCompleteReward keeps its early return when there is no event interface.

The gate time is the remaining boundary error. After the last level of a tier, CurrentLevel is 0 but CurrentTier is still the finished tier, so the Days, Hours and Minutes come from the finished tier's first level. Say that level has no wait, and tier 1's first level asks for 1 day and 2 hours. Finishing tier 0 at 10:00 gives a gate of 10:00 today under the present lines, and 12:00 tomorrow under the new ones. Ordinary steps within a tier keep the result they have now.

I considered computing the gate when the prize is claimed instead. That would start the wait at the claim, so a player who claims late would wait longer, and it would need a second UpdateGateTime call from InternalCompleteReward. Taking the next tier's values at completion keeps the single notification and the same starting moment. After the final tier, the values come from tier 0, the tier the position wraps to, which is also where a replay begins.

No stored field is added, removed or given a new type, so existing save files remain readable. The public entry points keep their signatures. What callers can notice is a different gate time after a finished tier, a corrected CurrentTier, CurrentLevel or PrizeReady after startup, and a SetEventState call with TIMED when a tier with a taken prize is replayed to its end. The interface already receives that same call on ordinary steps, but it still has to be checked that the view accepts it for a tier finished earlier.

Tests should pin down the pending prize at startup, with all states unchanged and no save requested by this check. They should also cover the shortened event, both with claimed tiers and with a complete but unclaimed one, and fresh progress, where tier 0, level 0 is timed. On the completion side they should cover the gate for the next tier, and the last level of a tier with its prize both unclaimed and taken. One more case worth having is a saved position on a COMPLETE level while another level is OPEN: the position should move there and the states should stay as they are.

@@ -4,8 +4,9 @@
  * one lazily created static instance. Init starts two background loads, the saved progress and the
  * downloaded event list, and a shared counter lets whichever finishes last decide what still has
  * to be downloaded. Start then loads the bundle and event data from disk and reshapes the saved
- * progress to match the event. Afterwards EventUnlocked, EventComplete and RewardComplete move a
- * level through OPEN, COMPLETE and on to the next TIMED level or tier, saving after each step.
+ * progress to match the event, and settles the current tier and level on what the player does next.
+ * Afterwards EventUnlocked, EventComplete and RewardComplete move a level through OPEN, COMPLETE
+ * and on to the next TIMED level or tier, saving after each step.
  */
 using ChallengeEvent;
 
@@ -344,9 +345,7 @@
     }
 
     /// <summary>
-    /// Marks the current tier's prize as taken and moves to the next tier. With TierSize 3: from
-    /// tier 0 it goes to tier 1 and times level CurrentLevel there; from tier 2, since 2+1 &gt;= 3,
-    /// it wraps to tier 0 and times no level.
+    /// Marks the current tier's prize as taken, moves to the next tier and saves.
     /// </summary>
     private void InternalCompleteReward()
     {
@@ -354,28 +353,16 @@
         if (_challengeEvent == null)
             return;
 
-        // After InternalCompleteEvent finishes a tier, CurrentLevel is 0, so the level timed below
-        // is the first level of the new tier.
         _localData.TiersData[_localData.CurrentTier].RewardUnlocked = true;
-        _localData.PrizeReady = false;
-
-        if (_localData.CurrentTier + 1 >= _eventData.TierSize)
-        {
-            _localData.CurrentTier = 0;
-        }
-        else
-        {
-            _localData.CurrentTier += 1;
-            _localData.TiersData[_localData.CurrentTier].LevelStates[_localData.CurrentLevel] = EventObject.State.TIMED;
-            _challengeEvent.SetEventState(_localData.CurrentTier, _localData.CurrentLevel, EventObject.State.TIMED);
-        }
+        AdvanceTier();
 
         SaveLocalData();
     }
 
     /// <summary>
-    /// Marks the current level COMPLETE, then moves to the next level or, after a tier's last
-    /// level, sets PrizeReady. The tier itself only advances in InternalCompleteReward.
+    /// Marks the current level COMPLETE, then moves to the next level. After a tier's last level it
+    /// sets PrizeReady and leaves the tier to InternalCompleteReward, unless that tier's prize was
+    /// taken before; then no claim follows, and the tier advances here.
     /// </summary>
     private void InternalCompleteEvent()
     {
@@ -387,12 +374,21 @@
             _challengeEvent.EventComplete();
         }
 
+        // The tier of the level that opens next, which the gate time below is taken from.
+        int gateTier = _localData.CurrentTier;
+
         // With LevelCount 4: from level 1 it moves to level 2 and sets it TIMED; from level 3,
-        // since 3+1 >= 4, the level resets to 0 and PrizeReady is set.
+        // since 3+1 >= 4, the level resets to 0 and the tier is finished.
         if (_localData.CurrentLevel + 1 >= _eventData.Tiers[_localData.CurrentTier].LevelCount)
         {
+            // Read before AdvanceTier, which moves CurrentTier itself.
+            gateTier = NextTier();
             _localData.CurrentLevel = 0;
-            _localData.PrizeReady = true;
+
+            if (_localData.TiersData[_localData.CurrentTier].RewardUnlocked)
+                AdvanceTier();
+            else
+                _localData.PrizeReady = true;
         }
         else
         {
@@ -406,12 +402,13 @@
         }
 
         // The gate time is the current local time plus the Days, Hours and Minutes of the level
-        // that is now current. At 10:00, with 1 day, 2 hours and 30 minutes, the gate is 12:30 the
-        // next day.
+        // that opens next, which after a finished tier is the first level of the following tier. At
+        // 10:00, with 1 day, 2 hours and 30 minutes, the gate is 12:30 the next day.
+        var gateLevel = _eventData.Tiers[gateTier].Levels[_localData.CurrentLevel];
         DateTime newTime = DateTime.Now;
-        newTime = newTime.AddDays(_eventData.Tiers[_localData.CurrentTier].Levels[_localData.CurrentLevel].Days);
-        newTime = newTime.AddHours(_eventData.Tiers[_localData.CurrentTier].Levels[_localData.CurrentLevel].Hours);
-        newTime = newTime.AddMinutes(_eventData.Tiers[_localData.CurrentTier].Levels[_localData.CurrentLevel].Minutes);
+        newTime = newTime.AddDays(gateLevel.Days);
+        newTime = newTime.AddHours(gateLevel.Hours);
+        newTime = newTime.AddMinutes(gateLevel.Minutes);
 
         Debug.LogWarning("New Gate Time @:" + newTime.ToString());
 
@@ -432,6 +429,35 @@
     {
         _localData.TiersData[_localData.CurrentTier].LevelStates[_localData.CurrentLevel] = EventObject.State.OPEN;
         SaveLocalData();
+    }
+
+    /// <summary>
+    /// The tier after the current one. With TierSize 3, tier 0 gives 1, and tier 2 wraps to 0.
+    /// </summary>
+    private int NextTier()
+    {
+        return _localData.CurrentTier + 1 >= _eventData.TierSize ? 0 : _localData.CurrentTier + 1;
+    }
+
+    /// <summary>
+    /// Moves to the first level of the next tier and times it. Wrapping from the last tier to tier
+    /// 0 times no level. The caller saves.
+    /// </summary>
+    private void AdvanceTier()
+    {
+        _localData.PrizeReady = false;
+        _localData.CurrentTier = NextTier();
+        _localData.CurrentLevel = 0;
+
+        if (_localData.CurrentTier == 0)
+            return;
+
+        _localData.TiersData[_localData.CurrentTier].LevelStates[_localData.CurrentLevel] = EventObject.State.TIMED;
+
+        if (_challengeEvent != null)
+        {
+            _challengeEvent.SetEventState(_localData.CurrentTier, _localData.CurrentLevel, EventObject.State.TIMED);
+        }
     }
 
     /// <summary>
@@ -737,8 +763,8 @@
 
     /// <summary>
     /// Reshapes saved progress to the event data's layout: TierSize tiers, each holding LevelCount
-    /// level states, with new entries LOCKED. It then makes sure one level is playable, and saves
-    /// only if something changed.
+    /// level states, with new entries LOCKED. It then settles the current tier and level on a
+    /// playable level or an unclaimed prize, and saves only if something changed.
     /// </summary>
     void CheckAndSetLocalData()
     {
@@ -835,9 +861,9 @@
             }
         }
 
-        // Uses |= so that a save already needed from reshaping is kept when no level has to be
-        // unlocked.
-        save |= CheckLevelPlayable();
+        // Runs after reshaping, which may have removed the tier or level the player was on. Uses |=
+        // so that a save already needed from reshaping is kept when the position is fine.
+        save |= SettlePosition();
 
         if (save)
         {
@@ -851,47 +877,101 @@
     }
 
     /// <summary>
-    /// Returns false with no change when any level is OPEN or TIMED. Otherwise it times the last
-    /// LOCKED level found right after a COMPLETE one, a state that carries across tier boundaries,
-    /// and falls back to tier 0, level 0 when there is none. For tier 0 = [COMPLETE, COMPLETE,
-    /// LOCKED, LOCKED], level 2 is timed. Returns true when it changes data.
-    /// </summary>
-    bool CheckLevelPlayable()
-    {
-        bool found = false;
+    /// True while the current tier's prize is ready and has not been taken.
+    /// </summary>
+    bool IsPrizePending()
+    {
+        return _localData.PrizeReady &&
+               _localData.CurrentTier < _localData.TiersData.Length &&
+               _localData.TiersData[_localData.CurrentTier].RewardUnlocked == false;
+    }
+
+    /// <summary>
+    /// True for an OPEN or TIMED level. A position past the end of the saved layout is not playable.
+    /// </summary>
+    bool IsPlayable(int tier, int level)
+    {
+        if (tier >= _localData.TiersData.Length ||
+            level >= _localData.TiersData[tier].LevelStates.Length)
+            return false;
+
+        EventObject.State state = _localData.TiersData[tier].LevelStates[level];
+        return state == EventObject.State.OPEN || state == EventObject.State.TIMED;
+    }
+
+    /// <summary>
+    /// Index of the tier's first level that is not COMPLETE, or -1 when all of them are.
+    /// </summary>
+    int FirstUnfinishedLevel(int tier)
+    {
+        for (int le = 0; le < _localData.TiersData[tier].LevelStates.Length; le++)
+        {
+            if (_localData.TiersData[tier].LevelStates[le] != EventObject.State.COMPLETE)
+                return le;
+        }
+
+        return -1;
+    }
+
+    void SetPosition(int tier, int level, bool prizeReady)
+    {
+        _localData.CurrentTier = tier;
+        _localData.CurrentLevel = level;
+        _localData.PrizeReady = prizeReady;
+    }
+
+    /// <summary>
+    /// Makes CurrentTier, CurrentLevel and PrizeReady agree with the level states. A pending prize
+    /// or a playable current level is left alone. Otherwise the position moves to a playable level,
+    /// to a finished tier with an unclaimed prize, or to a level that is timed here. For tier 0 =
+    /// [COMPLETE, COMPLETE, LOCKED, LOCKED], level 2 is timed. Returns true when it changes data.
+    /// </summary>
+    bool SettlePosition()
+    {
+        // Claiming the prize times the next tier's first level, so nothing is timed ahead of it.
+        if (IsPrizePending() || IsPlayable(_localData.CurrentTier, _localData.CurrentLevel))
+            return false;
+
+        for (int ti = 0; ti < _localData.TiersData.Length; ti++)
+        {
+            for (int le = 0; le < _localData.TiersData[ti].LevelStates.Length; le++)
+            {
+                if (IsPlayable(ti, le))
+                {
+                    SetPosition(ti, le, false);
+                    return true;
+                }
+            }
+        }
+
+        // Nothing is playable. The first tier with an unclaimed prize decides; tiers already
+        // claimed only count when there is no such tier. With every level COMPLETE and every prize
+        // taken, this stays at tier 0, level 0.
         int tier = 0;
         int level = 0;
-        EventObject.State lastState = EventObject.State.LOCKED;
         for (int ti = 0; ti < _localData.TiersData.Length; ti++)
         {
-            for (int le = 0; le < _localData.TiersData[ti].LevelStates.Length; le++)
-            {
-                if (_localData.TiersData[ti].LevelStates[le] == EventObject.State.OPEN ||
-                    _localData.TiersData[ti].LevelStates[le] == EventObject.State.TIMED)
-                {
-                    found = true;
-                    // Breaks only the inner loop. The outer loop keeps scanning, but found is
-                    // already true, so the result is false.
-                    break;
-                }
-
-                if (_localData.TiersData[ti].LevelStates[le] == EventObject.State.COMPLETE)
-                {
-                    lastState = EventObject.State.COMPLETE;
-                }
-                else if (_localData.TiersData[ti].LevelStates[le] == EventObject.State.LOCKED &&
-                         lastState == EventObject.State.COMPLETE)
-                {
-                    tier = ti;
-                    level = le;
-                    lastState = EventObject.State.LOCKED;
-                }
-            }
-        }
-
-        if (found)
-            return false;
-
+            bool claimed = _localData.TiersData[ti].RewardUnlocked;
+            int next = FirstUnfinishedLevel(ti);
+
+            if (next >= 0)
+            {
+                tier = ti;
+                level = next;
+            }
+            else if (claimed == false)
+            {
+                // All levels are done but the prize was never offered, as when the tier lost the
+                // level the player was on.
+                SetPosition(ti, 0, true);
+                return true;
+            }
+
+            if (claimed == false)
+                break;
+        }
+
+        SetPosition(tier, level, false);
         Debug.LogWarning("[ChallengeEvent]: Unlocking Tier: " + tier + " Level: " + level);
         _localData.TiersData[tier].LevelStates[level] = EventObject.State.TIMED;
         return true;
